The frame lookup in `SpriteAnimation.SetTime` is harder to follow than it should be. It computes a wrapped time and then throws it away when the animation does not loop. It shuffles the chosen frame through temporary variables. It stores a value named as a frame end time that actually holds the frame's start time, and needs a comment to explain this. `Update` also repeats the empty-frames guard that `SetTime` already has.

Tidy this up so the time mapping, frame switching and cache bookkeeping each read plainly. Playback, callbacks and command firing must behave as they do today.

`SetTime` does three jobs in one body. First it maps the raw time plus `timeOffset` into the animation's local range. It always calls `Mathf.Repeat(animTime, duration)`, and when `loop` is false it overwrites that result with `Mathf.Clamp(animTime, 0, duration)`. So for a non-looping animation the wrap is computed and discarded, and a reader has to spot the override to know which mapping applies.

Second, it scans forward from a cached index to find the frame whose end passes the current time. On a hit it copies the frame into `newFrame`, remembers `beforeFrame`, assigns `currentFrame`, invokes `processFrame`, and fires commands only if the frame changed. Third, it updates the cache. It stores `totalTime - frame.duration` into `frameEndTimeCache`, which is really the chosen frame's start time, and the code carries a worked example to justify that.

I want each job to have its own home. The time mapping becomes a small private method that picks either the wrap or the clamp, chosen by `loop`. Both are still computed against `duration`, so a zero or unset `m_duration` still triggers a refresh through the getter exactly as before. The frame switch becomes a private method that takes the frame, records the previous `currentFrame`, assigns the new one, calls `processFrame`, and fires commands when the frame differs. The order of assignment, callback and command check stays the same, so a callback that inspects `currentFrame` sees what it sees today.

For the cache, I rename the private field to say it holds a start time. I also let the loop carry a running start time instead of an accumulated end that gets subtracted back. Each iteration computes the frame's end as start plus duration and tests it with the same `0.0001f` tolerance. On a hit it stores the start directly. Otherwise it advances the start to that end. The additions happen in the same sequence as before, so the running values match. The only difference is that the stored start no longer goes through an extra subtract, which could differ from the accumulated start in the last float bit. If anything, that makes it more faithful. The field is private, so nothing outside the class depends on its name. `ClearCache` and the field declaration are updated to match.

I considered keeping the body inline and only deleting the discarded `Repeat`. That would leave the temporaries and the misnamed cache, and the method would still mix three concerns. I also considered folding the command firing into `InvokeCommands`. But that method is a plain loop over `frame.commands`, and the change check belongs with the frame switch, not with command dispatch.

`Update` checks `frames == null || frames.Count == 0` and then calls `SetTime`, which performs the identical check before touching any state. Dropping the outer check changes nothing: on an empty list `SetTime` returns before assigning `time`, just as `Update` returned before calling it. The sum `time + deltaTime` is computed but discarded, with no side effect.

Take frames with durations 0.1 and 0.2, looping, at time 0.25 with no offset and a fresh cache. Under the present lines, frame 0 gives a total of 0.1, which misses. Frame 1 gives 0.3, which hits, and the cache is set to 0.3 minus 0.2, about 0.1, with index 1. Under the new lines, frame 0 ends at 0.1 and misses, and the start advances to 0.1. Frame 1 ends at 0.3 and hits, and the cache is set to 0.1 with index 1. Now make the same animation non-looping at time 0.5. Today `Repeat` yields 0.2, which is then replaced by the clamp, 0.3. The new mapping goes straight to 0.3. Either way frame 1 is chosen, because 0.3 plus the tolerance is at least 0.3.

A test should pin down a few behaviours: the chosen frame at times inside, exactly on, and past frame boundaries for both looping and non-looping animations; the cache restarting when time moves backwards; and `processFrame` firing on every call while `invokeFrameCommand` fires only on a frame change. Callers that read `frames` and `duration` are untouched.

@@ -97,8 +97,6 @@
 
         public void Update(float deltaTime)
         {
-            if (frames == null || frames.Count == 0) return;
-
             SetTime(time + deltaTime);
         }
 
@@ -107,14 +105,7 @@
             if (frames == null || frames.Count == 0) return;
 
             time = t;
-            float animTime = time + timeOffset;
-            float currentTime = Mathf.Repeat(animTime, duration);
-            // Non-looping playback clamps instead of wrapping, so it holds on the last frame.
-            if (!loop)
-            {
-                // loop = false
-                currentTime = Mathf.Clamp(animTime, 0, duration);
-            }
+            float currentTime = GetTimeInAnim(time + timeOffset);
 
             // When playback time moves backwards, for example after a loop wraps or a seek, the
             // scan must restart from frame 0 because the cached position lies ahead of the new
@@ -124,46 +115,56 @@
                 ClearCache(); // rollback, reset iterator index on list
             }
 
-            float totalTime = frameEndTimeCache;
+            float frameStartTime = frameStartTimeCache;
             for (int i = frameIndexCache; i < frames.Count; i++)
             {
                 SpriteAnimationFrame frame = frames[i];
-                totalTime += frame.duration;
+                float frameEndTime = frameStartTime + frame.duration;
                 // The small tolerance lets a time landing exactly on a frame boundary pick that
                 // frame despite float rounding.
-                if (totalTime + 0.0001f >= currentTime)
+                if (frameEndTime + 0.0001f >= currentTime)
                 {
-                    var newFrame = frame;
-                    var beforeFrame = currentFrame;
-                    currentFrame = newFrame;
-                    if (processFrame != null)
-                    {
-                        processFrame.Invoke(frame);
-                    }
+                    ShowFrame(frame);
 
-                    // processFrame runs on every call, but frame commands fire only when the frame
-                    // changes.
-                    if (currentFrame != beforeFrame)
-                    {
-                        InvokeCommands(frame);
-                    }
-
-                    // The cache keeps the start time of the chosen frame, so the next scan re-adds
-                    // its duration. Example: with durations 0.1 and 0.2 at time 0.25, frame 1 is
-                    // chosen, totalTime is 0.3, and the cache becomes 0.1 with index 1.
-                    frameEndTimeCache = totalTime - frame.duration;
+                    // The next scan resumes at the start of the chosen frame.
+                    frameStartTimeCache = frameStartTime;
                     frameIndexCache = i;
                     break;
                 }
+
+                frameStartTime = frameEndTime;
             }
 
             lastTimeInAnim = currentTime;
         }
 
+        private float GetTimeInAnim(float animTime)
+        {
+            // Non-looping playback clamps instead of wrapping, so it holds on the last frame.
+            return loop ? Mathf.Repeat(animTime, duration) : Mathf.Clamp(animTime, 0, duration);
+        }
+
+        private void ShowFrame(SpriteAnimationFrame frame)
+        {
+            var beforeFrame = currentFrame;
+            currentFrame = frame;
+            if (processFrame != null)
+            {
+                processFrame.Invoke(frame);
+            }
+
+            // processFrame runs on every call, but frame commands fire only when the frame
+            // changes.
+            if (currentFrame != beforeFrame)
+            {
+                InvokeCommands(frame);
+            }
+        }
+
         private void ClearCache()
         {
             // init cache
-            frameEndTimeCache = 0f;
+            frameStartTimeCache = 0f;
             frameIndexCache = 0;
         }
 
@@ -178,7 +179,7 @@
             }
         }
 
-        private float frameEndTimeCache;
+        private float frameStartTimeCache;
         private int frameIndexCache;
         private float lastTimeInAnim;
     }
